When the FOD heating test ends in PASS or FAIL, the result description gives only the highest temperature and the spec limit. The test can take several powered attempts at different maximum loads, and a run with a measured duration of zero is graded like a full one. A reviewer cannot tell how the verdict came about.

Extend the PASS and FAIL descriptions so that, after today's wording and on the same line, they list every attempt that counted towards the graded temperature, with its number, maximum load, duration, detach current and peak. Verdicts and INCOMPLETE texts stay as they are.

RunFOD grades by taking the largest entry of itempvalues and comparing it with a limit. It then writes one sentence holding that maximum and maxtemp. The sentence appears in three branches, each with a PASS and a FAIL form, and none of them says how many attempts were made, which load each one used or how long power stayed on. Those figures pass through local variables and out parameters and are gone once the verdict is written.

The cause is the storage. itempvalues is a plain list of doubles, so the only thing kept about an attempt is its peak. Even if the description wanted to say more, there is nothing left to read. The first need is therefore a record per attempt that keeps the peak together with the other measurements.

The gap matters most in the last grading branch. Its comment says it covers a duration of zero or less, as well as 550 and above. An attempt with a duration of 0 and a peak of 24 therefore gets PASS with the text "DUT Reached Max temperature is :24 °C, Spec Limit is [ <60 °C]" when maxtemp is 60. A full run that peaks at 24 gets exactly the same text. I don't want to change the grading rule here, but the reader should be able to see which of the two happened.

I replace itempvalues with a list of small attempt records instead of adding a second list next to it. With two lists, the graded maximum and the printed attempts could drift apart. With one list, the maximum comes from the very entries that are printed, so the peak in the first sentence always belongs to one of the attempts after it. The list has no access modifier today, which makes it private in C#, so no other class can be using it.

The comment on the list says it is never cleared and that grading covers all attempts on the instance. I keep that. Clearing it per run would alter which peaks count, and that is a change of verdict nobody asks for here. It also means the description must list all entries and not only the latest ones, because an older peak may be the one that decides the result. For the attempt number I use icount, which is also the suffix of the service name, so an attempt in the text can be matched to its service.

The time of recording needs care. The peak is stored before the message analysis, and I leave it there so that RunFOD still has something to grade once the method returns true. At that moment the duration and the detach current are not yet known, so these two are nullable and get their values when the analysis is done. If the analysis throws, the entry stays with its peak and the other two empty. A later run on the same instance would still count that peak, and the text then says that the duration and detach current were not evaluated, which is better than a false 0.

The maximum load has to be taken at the same early point. The analysis may set the local dmaxcurrent_mA to -1 in order to force the padding wait that follows it. Reading it afterwards would print a load of -1 mA for such an attempt. Taken together with the peak, it is the value the attempt was called with.

The detach current has a special value as well: -1 stands for a last load assertion that reached its maximum. Printing "-1 mA" would only puzzle the reader, so a negative value becomes the words "maximum load value reached". Any other value is printed as it stands, because it is the figure the method hands back for the attempt. That includes a value that is only a default, so the duration beside it is worth reading too.

As an example, take a first attempt with a maximum load of 1000, a duration of 312.5, a detach current of 700 and a peak of 48.25. A second one at 650 has a duration of 560, a detach current of 650 and a peak of 52.4. Today the description is "DUT Reached Max temperature is :52.4 °C, Spec Limit is [ <60 °C]". Afterwards the same sentence is followed by " | Attempt 1: max load 1000 mA, duration 312.5 (full test 550), detach current 700 mA, peak 48.25 °C" and then by the matching part for attempt 2. The zero-duration case from above shows "duration 0 (full test 550)" and is no longer mistaken for a full run.

Adding the same suffix to six nearly identical strings would be easy to get wrong later, so the three grading blocks move into one helper. They are not quite equal, though. Two compare with maxtemp, while the last compares with a fixed 60 and uses maxtemp only in the text. RunFOD is public, so a caller passing another limit would notice if I merged the two. The helper therefore takes the compared limit and the displayed limit separately, and the last branch passes 60 for the first. The FAIL wording also has a space before its comma that the PASS wording lacks, and I keep both as they are.

I considered reporting each attempt as a subtest of the result. How subtests feed into the overall verdict is decided in QITestResult, and a subtest with its own status could probably influence it. Text in the description carries no such risk. I also pass everything in a single UpdateTestDesc call, so it makes no difference whether that method appends or replaces.

The parts are joined with " | " and not with line breaks, so the description stays one line as it is today. It does get longer with every attempt, and it still has to be checked that the places showing or exporting it cope with that. The duration carries no unit: the code around it compares plain numbers and names no unit for them, so I print the value next to the 550 it is measured against and leave it there.

The INCOMPLETE texts stay untouched. They report that no verdict was reached, and the purpose here is to explain a verdict. An aborted or stopped run still keeps its entries in the list, just as it keeps its peaks today, so they appear if a later run on the same instance is graded.

A test should pin the helper behaviour through RunFOD with a replaced tester and data manager, as far as those can be replaced. The cases worth having are a single full attempt, two attempts with different loads, a duration of 0 and a detach current of -1 with the original load still printed. A peak of exactly 60 must remain a FAIL, since the comparison is a strict less-than. One more case should pass a maxtemp other than 60 through the last branch and confirm that 60 still decides while maxtemp is still what the text shows.

@@ -48,10 +48,40 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature of each attempt, appended by RunFODtestCase and never cleared. RunFOD
-        /// grades the largest value across all attempts on this instance.
-        /// </summary>
-        List<double> itempvalues = new List<double>();
+        /// One entry per measured attempt, appended by RunFODtestCase and never cleared. RunFOD
+        /// grades the largest peak temperature across all attempts on this instance and lists the
+        /// same attempts in the PASS or FAIL description.
+        /// </summary>
+        private List<FODAttempt> fodAttempts = new List<FODAttempt>();
+
+        /// <summary>
+        /// Measurements of one powered attempt, kept so that the verdict can be explained.
+        /// </summary>
+        private class FODAttempt
+        {
+            /// <summary>
+            /// Value of icount for the attempt, the same number that ends its service name.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Maximum load the attempt was started with.
+            /// </summary>
+            public int MaxLoad_mA { get; set; }
+            /// <summary>
+            /// Highest temperature seen during the powered period.
+            /// </summary>
+            public double PeakTemperature { get; set; }
+            /// <summary>
+            /// How long power lasted. Null when the message analysis did not finish.
+            /// </summary>
+            public double? Duration { get; set; }
+            /// <summary>
+            /// Detach current as returned by RunFODtestCase, where -1 means the maximum load value
+            /// was reached. Null when the message analysis did not finish.
+            /// </summary>
+            public double? DetachCurrent { get; set; }
+        }
+
         public TD_10_2_4_MP_TX_PREF_MOD_MP_TC3a()
         {
 
@@ -185,17 +215,7 @@
                                     // At or below 400 mA no retry follows. Because RunFODtestCase
                                     // adds a value on every successful pass, the list is not empty
                                     // here.
-                                    double mx = itempvalues.Max();
-                                    if (mx < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C, Spec Limit is [ <{maxtemp} °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C , Spec Limit is [ <{maxtemp} °C]", -1);
-                                    }
+                                    GradeAttempts(qITestResult, maxtemp, maxtemp);
                                     return flag;
                                 }
                                 else
@@ -210,17 +230,7 @@
                                     // dmaxcurrent_mA.
                                     if (dmaxcurrent_mA < 400)
                                     {
-                                        double mx = itempvalues.Max();
-                                        if (mx < maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C, Spec Limit is [ <{maxtemp} °C]", -1);
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                                            qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C , Spec Limit is [ <{maxtemp} °C]", -1);
-                                        }
+                                        GradeAttempts(qITestResult, maxtemp, maxtemp);
                                         return flag;
                                     }
                                 }
@@ -237,17 +247,7 @@
                             // This branch covers a duration of zero or less, or 550 and above. The
                             // comparison uses the fixed value 60 here, while maxtemp is used only
                             // in the description text.
-                            double mx = itempvalues.Max();
-                            if (mx < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C, Spec Limit is [ <{maxtemp} °C]", -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C , Spec Limit is [ <{maxtemp} °C]", -1);
-                            }
+                            GradeAttempts(qITestResult, 60, maxtemp);
                             return flag;
                         }
                     }
@@ -332,10 +332,12 @@
                 // checks here and in RunFOD also use.
                 ObjComm.waitforvalidMsgsFOD(10, 550, iFWmsgCount);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                // The peak is stored in itempvalues before the message analysis, so RunFOD always
-                // has a value to grade once this method returns true.
+                // The attempt is stored in fodAttempts before the message analysis, so RunFOD
+                // always has a peak to grade once this method returns true. The maximum load is
+                // taken here because the analysis below may set dmaxcurrent_mA to -1.
                 double mx = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(mx);
+                FODAttempt attempt = new FODAttempt { Number = icount, MaxLoad_mA = dmaxcurrent_mA, PeakTemperature = mx };
+                fodAttempts.Add(attempt);
                 #endregion
 
                 // Find returns the first matching entry in each case, or null. Which of the two is
@@ -394,6 +396,9 @@
                         }
                     }
                 }
+                // Completes the stored attempt with the values this method returns to RunFOD.
+                attempt.Duration = TestDuration;
+                attempt.DetachCurrent = detachCurrent;
                 // When the load limit is below 400, the method pads the run to the full 550 before
                 // returning. For example, a duration of 200 gives 350, passed as 350000 to
                 // WaitFor.
@@ -425,6 +430,50 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Writes PASS or FAIL to qITestResult from the largest peak in fodAttempts. The peak is
+        /// compared with passLimit, while maxtemp is the limit shown in the description.
+        /// </summary>
+        private void GradeAttempts(QITestResult qITestResult, int passLimit, int maxtemp)
+        {
+            double mx = fodAttempts.Max(x => x.PeakTemperature);
+            if (mx < passLimit)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C, Spec Limit is [ <{maxtemp} °C]{DescribeAttempts()}", -1);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc($"DUT Reached Max temperature is :{(mx).ToString("##.###")} °C , Spec Limit is [ <{maxtemp} °C]{DescribeAttempts()}", -1);
+            }
+        }
+
+        /// <summary>
+        /// Lists every attempt in fodAttempts on a single line, each part led by a separator so
+        /// that the text can follow the verdict directly.
+        /// </summary>
+        private string DescribeAttempts()
+        {
+            string details = string.Empty;
+            foreach (FODAttempt attempt in fodAttempts)
+            {
+                string duration = "duration not evaluated";
+                if (attempt.Duration != null)
+                    duration = $"duration {attempt.Duration.Value.ToString("#0.###")} (full test 550)";
+
+                // A negative detach current is the -1 marker of RunFODtestCase, not a measurement.
+                string load = "detach current not evaluated";
+                if (attempt.DetachCurrent < 0)
+                    load = "maximum load value reached";
+                else if (attempt.DetachCurrent != null)
+                    load = $"detach current {attempt.DetachCurrent.Value.ToString("#0.###")} mA";
+
+                details += $" | Attempt {attempt.Number}: max load {attempt.MaxLoad_mA} mA, {duration}, {load}, peak {attempt.PeakTemperature.ToString("#0.###")} °C";
+            }
+            return details;
+        }
 
         /// <summary>
         /// Shows an OK or Cancel prompt with the cut-off current while the FOD cools, and returns
